While something is dragged over an element with several drop targets, the target that accepts the data is asked for its effects twice on every query, and drag-over queries repeat constantly. Each target should be asked at most once per effects query, with the same priority order and the same answer, so dragging stays smooth.

MultiDropTarget.GetDropEffects first calls FindTarget, which asks each target in turn until one returns something other than None. It throws that answer away and asks the chosen target the same question again for the value to return. This probably runs on every DragEnter and DragOver, so it is the path that matters during a drag. The repeated question is probably not free either, since a typed target has to dig its item out of the data object before it can consult its callback. The lambda passed to FirstOrDefault also captures dataObject, which costs a small allocation on each query.

The answer is already known at the moment a target accepts, so I walk dropTargets directly in GetDropEffects and return the first result that is not None. Remembering the chosen target between events would save more, but the effects may depend on state that changes during the drag, and a stale answer would show the wrong cursor. Having FindTarget hand back the effects as well is possible, but it complicates the lookup for a drop, which happens once per drag. I leave that lookup alone and only correct its comment, which otherwise still says that a caller repeats the question for any drag event.

Take two targets where the first returns None and the second returns Move. Today the first is asked once and the second twice, three calls in all, and the result is Move. With the loop it is two calls and still Move. If the first target returns Copy, two calls become one and the second target is never asked, as now. When nobody accepts, each target is asked once both before and after, and the result is None, as it is for an empty list.

The signature stays, so LaunchPadItemDropTarget and QuickTransferItemDropTarget, which derive from this class, need no change. The visible difference is that an accepting callback runs once per query instead of twice; one that counted its calls or changed its answer between them would notice, though an effects query should probably do neither. A test should use counting targets to pin down one call each, no call past the first that accepts, and the returned effects for the accepting, refusing and empty cases.

@@ -239,8 +239,18 @@
 
         public DragDropEffects GetDropEffects(IDataObject dataObject)
         {
-            var target = this.FindTarget(dataObject);
-            return target == null ? DragDropEffects.None : target.GetDropEffects(dataObject);
+            // Runs on every DragOver, so the answer that picks the target is also the one
+            // returned; asking the target again would search the data object a second time.
+            foreach (var target in this.dropTargets)
+            {
+                DragDropEffects effects = target.GetDropEffects(dataObject);
+                if (effects != DragDropEffects.None)
+                {
+                    return effects;
+                }
+            }
+
+            return DragDropEffects.None;
         }
 
         public void Drop(IDataObject dataObject, DragEventArgs e)
@@ -254,8 +264,9 @@
 
         private IDropTarget FindTarget(IDataObject dataObject)
         {
-            // Asks each target in turn, so for one drag event a target may be queried twice: here
-            // and again by the caller that forwards to it.
+            // Asks each target in turn. Only Drop looks up its target here, and the target may
+            // check the data again when the drop is forwarded to it; that happens once per drag,
+            // while GetDropEffects has its own loop to ask each target at most once.
             return this.dropTargets.FirstOrDefault(t => t.GetDropEffects(dataObject) != DragDropEffects.None);
         }
     }
